The status bar takes every device report at face value. A battery reading that is missing or not a number counts as zero, so the battery turns red as if nearly empty, and its text becomes a bare "%" or "-1%". A battery report that arrives with no network info behind it throws. Reports with more than two SIMs address operator slots beyond the two the bar has.

Anything but a whole percentage from 0 to 100 should show as "--" without the low-battery red. A battery report without info should draw nothing, and surplus SIMs should be left out. Valid readings must look as they do now.

The weakness is that the bar does not separate a bad reading from a low one. In ChangeBatteryState the power number starts at 0 and int.TryParse is called with its result thrown away. When the string cannot be parsed the number stays 0, and the existing comment even says that this counts as low. With isCharge false, the test against 15 then fails and the battery image goes red.

The text has the same trouble from another side. ReceiveBatteryChange formats whatever string the model holds as "{0}%" without looking at it. An empty or null battery gives a lone "%", and a word gives that word with a percent sign after it. The colour and the text are decided apart from each other, so nothing makes them agree about whether the reading is usable.

Take battery "-1" with isCharge false, which is a common way for a platform to say that a level is unknown. Today it parses, -1 is not above 15, and the user sees "-1%" on a red battery. Under the new rule it falls outside 0 to 100, so the text is "--" and the image is white. An empty string goes from "%" on red to that same neutral display.

For contrast, battery "12" without charging shows "12%" in red before and after, and "16" shows "16%" in white before and after. The threshold itself does not move: 15 is still low and 16 is not. I only give it a name, because the condition is rewritten anyway and a bare number inside a combined expression is harder to read.

I want one answer to the question of whether a reading is usable, so TryReadBattery does the parse and the range check, and both the text and the colour go through it. Putting a range check into each method would work on the first day, but it leaves two copies of the rule that can drift apart. The result would then be a placeholder on a red battery, or a number that the colour ignores.

Clamping is the obvious alternative, and I reject it. Clamping -1 to 0 still raises the low-battery alarm for a level nobody knows, and clamping 250 to 100 claims a full battery on the strength of nonsense. Keeping the last good reading on screen is also tempting, but it needs extra state in this component and shows an old number as if it were current. A plain placeholder is honest and goes away with the next good report.

The rule accepts whole numbers only. A fractional string such as "85.5" already fails int.TryParse, so today it is drawn red despite being a healthy charge. Afterwards it shows "--" in white. That does lose the digits from the text, but the colour code has only ever understood integers, and I prefer a single definition of a valid reading to one for the text and another for the colour.

For a usable reading I keep the reported string in the text instead of printing the parsed integer. Int parsing tolerates things like surrounding spaces or a leading zero, and reprinting the number would quietly change what those inputs show. That is not the aim here, so every accepted reading keeps exactly the text it has now, percent sign included.

Charging stays independent of the level. The colour is already white whenever isCharge is true, and the new condition keeps that by requiring the battery to be known, not charging and at or below the threshold before it picks red. The charging sprite is still driven by isCharge after the colour is set, so an unreadable level on a plugged-in device still shows that it is charging.

There is a second gap in ReceiveBatteryChange. It makes the battery group visible, fetches the info and reads tNetInfo.battery with no check, whereas ChangeBatteryState returns quietly when the info is null. A report with no info behind it therefore reveals the group and then throws a NullReferenceException. I fetch the info first and return before touching the display, so the group is not revealed with nothing real to put in it. When info exists but its level is unreadable, the group still appears, now with the placeholder.

The SIM side is the same kind of problem: the report does not fit the bar. The visibility loop stops at MAXSIMCARDNUMS, which is 2, but the loop that writes names and network types runs to the reported count. With three entries it reaches index 2 and asks for "NetWorkPanel/operator3/Text" and "NetWorkPanel/operator3/NetStrength". The signal handler does likewise, passing "NetWorkPanel/operator3" to ChangeSingalStrength. What the helper does with a path that has no object is probably a failed lookup or an exception, and that still has to be checked. Either way the bar should not ask.

GetShownSimCount returns the smaller of the reported length and the slot count, and both drawing loops use it. With three SIMs they now visit indices 0 and 1 and stop, and with one or two SIMs the count equals the length, so nothing changes. I leave the visibility loop alone because its own bound is already right. Raising MAXSIMCARDNUMS instead would only make sense if the panel had more operator objects, and that is a layout decision. Both callers return on a null simInfos before they ask for the count, so the helper does not repeat that check.

Some comments have to follow the behaviour. The one saying that an unparsable battery counts as low becomes false, and so does the one saying that bars are redrawn for every reported SIM. The summary of MAXSIMCARDNUMS should say that the limit now applies to drawing as well, and the overview at the top deserves a sentence about the placeholder and the surplus SIMs, since both are visible to anyone using the bar.

A test should pin the battery boundaries without charging: "0" and "15" red with their percent text, "16" and "100" white with theirs, and null, "", "abc", "-1" and "101" all giving "--" on white. It should repeat a low and an unreadable value while charging and expect white for both. A battery notification with null info should neither throw nor reveal the group. For SIMs, one, two and three entries should each be sent through the full report and the signal report, checking that no path beyond operator2 is requested.

@@ -5,6 +5,10 @@
  * then asks the model for network data, and the ReceiveNetWorkAllInfo notification calls
  * FillNetWorkUIInfo. Battery, charging and signal events each redraw only their own part from the
  * model's latest NetWorkInfo, and OnDestroy removes the same handlers.
+ *
+ * Reports that do not fit the bar are not drawn as if they did: a battery reading that is not a
+ * whole percentage from 0 to 100 shows as a placeholder without the low-battery colour, and SIMs
+ * beyond the operator slots are left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +21,22 @@
     /// </summary>
     static readonly int MAXSINGALSTEP = 5;
     /// <summary>
-    /// Number of operator slots whose visibility is set from the SIM count.
+    /// Number of operator slots whose visibility is set from the SIM count. SIMs reported beyond
+    /// it have no slot and are not drawn.
     /// </summary>
     static readonly int MAXSIMCARDNUMS = 2;
+    /// <summary>
+    /// Highest battery percentage that is accepted as a real reading.
+    /// </summary>
+    static readonly int MAXBATTERYPERCENT = 100;
+    /// <summary>
+    /// At this percentage or less the battery is drawn as low, unless it is charging.
+    /// </summary>
+    static readonly int LOWBATTERYPERCENT = 15;
+    /// <summary>
+    /// Shown in place of the percentage when the battery reading is unusable.
+    /// </summary>
+    static readonly string UNKNOWNBATTERYTEXT = "--";
     private Transform mCacheTransform = null;
     private NetWorkModel mNetWorkModel = null;
 
@@ -96,30 +113,58 @@
         for(int i = 0; i < MAXSIMCARDNUMS; i++) {
             KOFHelperFunction.SetVisible(mCacheTransform, "NetWorkPanel/operator" + (i+1), i < tSimInfoCount);
         }
-        for (int i = 0; i < tSimInfoCount; i++) {
+        // A SIM without a slot has no texts to fill, so only those with one are written.
+        int tShownSimCount = GetShownSimCount(tNetInfo);
+        for (int i = 0; i < tShownSimCount; i++) {
             SIMInfo tSimInfo = tNetInfo.simInfos[i];
             KOFHelperFunction.ChangeTextContent(mCacheTransform, "NetWorkPanel/operator" + (i+1) + "/Text", tSimInfo.operatorEname);
             KOFHelperFunction.ChangeTextContent(mCacheTransform, "NetWorkPanel/operator" + (i+1) + "/NetStrength", tSimInfo.netWorkType);
         }
     }
 
+    /// <summary>
+    /// Number of reported SIMs that have an operator slot to be drawn in. The caller has already
+    /// checked that simInfos is present.
+    /// </summary>
+    int GetShownSimCount(NetWorkInfo netInfo) {
+        return Mathf.Min(netInfo.simInfos.Length, MAXSIMCARDNUMS);
+    }
+
+    /// <summary>
+    /// Reads a battery string as a whole percentage. Returns false, with 0 in percent, when it is
+    /// missing, not a number, or outside 0 to 100.
+    /// </summary>
+    bool TryReadBattery(string battery, out int percent) {
+        if (!int.TryParse(battery, out percent))
+            return false;
+        if (percent < 0 || percent > MAXBATTERYPERCENT) {
+            percent = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A usable reading is shown as it was reported; any other gives the placeholder.
+    /// </summary>
+    string GetBatteryText(string battery) {
+        int tPowerNumber = 0;
+        if (!TryReadBattery(battery, out tPowerNumber))
+            return UNKNOWNBATTERYTEXT;
+        return string.Format("{0}%", battery);
+    }
+
     void ChangeBatteryState() {
         NetWorkInfo tNetInfo = mNetWorkModel.GetNetWorkInfo();
         if (tNetInfo == null)
             return;
         int tPowerNumber = 0;
-        // An unparsable or null battery string leaves 0, which counts as low.
-        int.TryParse(tNetInfo.battery, out tPowerNumber);
-        if (!tNetInfo.isCharge) {
-            // Without charging, above 15 percent is white and 15 or less is red; while charging
-            // the colour is always white.
-            if(tPowerNumber > 15)
-                KOFHelperFunction.ChangeButtonColor(mCacheTransform, "NetWorkPanel/Battery/Image", Color.white);
-            else
-                KOFHelperFunction.ChangeButtonColor(mCacheTransform, "NetWorkPanel/Battery/Image", Color.red);
-        } else {
-            KOFHelperFunction.ChangeButtonColor(mCacheTransform, "NetWorkPanel/Battery/Image", Color.white);
-        }
+        // An unusable reading is unknown, not low, so it never turns the battery red.
+        bool tIsKnown = TryReadBattery(tNetInfo.battery, out tPowerNumber);
+        // Without charging, above 15 percent is white and 15 or less is red; while charging the
+        // colour is always white.
+        bool tIsLow = tIsKnown && !tNetInfo.isCharge && tPowerNumber <= LOWBATTERYPERCENT;
+        KOFHelperFunction.ChangeButtonColor(mCacheTransform, "NetWorkPanel/Battery/Image", tIsLow ? Color.red : Color.white);
         // The charging sprite and the Lighting icon both follow isCharge, turning on and off with
         // it.
         KOFHelperFunction.ChangeButtonSprite(mCacheTransform, "NetWorkPanel/Battery/Image", tNetInfo.isCharge);
@@ -170,10 +215,14 @@
     void ReceiveBatteryChange(object sender, System.EventArgs e) {
         if (this == null)
             return;
-        // The battery group is made visible on each battery report.
+        NetWorkInfo tNetInfo = mNetWorkModel.GetNetWorkInfo();
+        // Without any info there is nothing to show, so the battery group is left as it is.
+        if (tNetInfo == null)
+            return;
+        // The battery group is made visible on each battery report, even when the level itself
+        // is unusable and only the placeholder can be shown.
         KOFHelperFunction.SetVisible(mCacheTransform, "NetWorkPanel/Battery", true);
-        NetWorkInfo tNetInfo = mNetWorkModel.GetNetWorkInfo();
-        batteryText.text = string.Format("{0}%", tNetInfo.battery);
+        batteryText.text = GetBatteryText(tNetInfo.battery);
         ChangeBatteryState();
     }
     /// <summary>
@@ -201,8 +250,9 @@
             return;
         if (tNetInfo.simInfos == null)
             return;
-        int tLen = tNetInfo.simInfos.Length;
-        // Bars are redrawn for every reported SIM, with operator paths numbered from 1.
+        int tLen = GetShownSimCount(tNetInfo);
+        // Bars are redrawn for every reported SIM that has a slot, with operator paths numbered
+        // from 1.
         for (int i = 0; i < tLen; i++) {
             SIMInfo tSimInfo = tNetInfo.simInfos[i];
             ChangeSingalStrength(tSimInfo.signalStrength, "NetWorkPanel/operator" + (i+1));
